Once the rest-node fire has finished fading in, its light range and the emission of its meshes sit at one fixed value until it fades out again, so the fire looks like a lamp. Designers should be able to give the light and the meshes a flicker from the Inspector, with separate strengths and a shared speed. It should carry through the fades, never go above the configured full power, leave a fire that is out fully dark, and not make separate fires pulse in step. Sound stays steady. Fires nobody has tuned must look exactly as they do now.

The fire is driven by one level, initCounter, which runs from 0 to 1. SetMeshesPower turns that level into three outputs: the emission on each material is firePower times the level, the light range is lightRange times the level, and the volume follows soundCurve. All three are pure functions of the level, so whenever the level holds still, the picture holds still too.

The level holds still for most of the time a player looks at the fire. FadeInFire moves it only until it reaches 1, then pins it and applies it one last time. After that nothing writes to the light or the materials until the state changes. With a lightRange of 10, the range becomes 10 at the end of the fade-in and stays exactly 10 for as long as the rest lasts.

Two things are therefore missing: a variation on top of the level, and something that keeps applying it after the fade coroutine has ended. Adding noise inside SetMeshesPower alone gives a fire that flickers while it fades and then freezes at whatever dip the final call happened to produce, which is worse than a steady light.

I could keep the coroutine alive forever at full level, but that blurs what a fade is, and Update already runs each frame. So Update ends with a call to UpdateFlicker, which advances the flicker clock and, only when the level is at 1 or above, reapplies the light and emission. Below full level a running fade already calls SetMeshesPower every frame and picks up the same flicker, so a second write from Update would be wasted.

The flicker must not touch initCounter itself. That value decides when a fade ends and where a reversal picks up, and wobbling it could end a fade early or make the sound waver through soundCurve. I treat the flicker as a factor multiplied onto the outputs and leave the level alone.

The factor only goes down: it is 1 minus the strength times a noise value between 0 and 1. Swinging around 1 would keep the average brightness, but it would push the light past the range set in the scene and light things the designer had left dark. The cost is that a flickering fire is on average somewhat dimmer than a steady one, and a designer can make up for that with firePower or the light's own range. Being a multiplier, it also gives 0 whenever the level is 0, so a fire that is out stays dark with no special case.

Take a lightRange of 10, a lightFlicker of 0.3 and a moment when the noise is 0.5. The factor is 0.85. At full level the range is 10 under the present code and 8.5 with the flicker; at the deepest dip, noise 1, it is 7, and at noise 0 it is back to 10. Halfway through a fade, at level 0.4, the present code gives 4 and the new code gives 3.4.

For the noise I use Mathf.PerlinNoise rather than a fresh random number per frame. Independent values would strobe, and the strobing would depend on frame rate. Perlin noise read along a steadily growing time is smooth at any frame rate. Its result can stray slightly outside 0 to 1, so I clamp it, which is what keeps the full-power ceiling honest.

The clock is accumulated from Time.deltaTime times flickerSpeed instead of being computed as Time.time times the speed. With the direct product, dragging the speed in the Inspector during play would jump the noise to an unrelated point. Accumulating only changes the pace from then on, and it also stops along with scaled time when the game is paused that way.

Every output reads its own row of the noise. The light takes row 0 and each mesh takes its index plus one, spaced by flickerRowStep, so that the meshes do not all dim together. Each fire also needs its own starting row, or every rest node would pulse in unison. Random.Range is the obvious source, but it draws from the generator shared by the whole game, and something else probably depends on that sequence. I derive the row from GetInstanceID instead, which differs between objects and disturbs nothing. Two fires can still land on the same row after the remainder, but that is rare and purely cosmetic.

Light and emission get separate strengths because the same percentage reads very differently on the two: a dip in range moves the edge of the lit area, while a dip in emission only dims the mesh. Both default to 0, and 0 makes the factor exactly 1, so existing fires produce the same numbers as before. UpdateFlicker then writes nothing at full level either. That makes a separate on/off flag unnecessary.

One transition needs care. If someone drags both strengths back to 0 while the fire burns, simply ceasing to write would leave the light stuck at its last dip, say 8.5 instead of 10. I record in flickerApplied whether the last write carried any flicker, and UpdateFlicker does one more write when it did. Recording it where the values are written, rather than in UpdateFlicker, also covers the case where that last dipped write came from the end of a fade-in.

The sound stays as it is. SetMeshesPower remains the entry point for a level and still sets the volume, but the light and emission move into SetVisualPower, which is all the per-frame flicker calls. Code elsewhere fetches this component and sets changeState to true on it; that field and its meaning are untouched, so those places need nothing. The comment at the top and the one on initCounter gain a mention of the flicker, since it now reads the level as well.

A play-mode test should pin a few things. With both strengths at 0, the range at full level equals lightRange exactly and stays there. With a strength of 0.3, the settled range varies over time and stays between 0.7 and 1 times lightRange, while the volume does not move. After a full fade-out the range and emission are 0 whatever the strengths. Finally, setting the strengths to 0 in the middle of a burn brings the range back to lightRange by the next Update.

@@ -3,6 +3,10 @@
  * property starts the work only when the state changes. A single counter from 0 to 1, moved by a
  * coroutine, scales the material emission, the light range and the sound volume together. Starting
  * a new fade stops the running one, so a reversal mid-fade continues from the current level.
+ *
+ * On top of that level, an optional flicker makes the light range and the material emission dip and
+ * recover with smooth noise. It only ever lowers them, so the level still sets the ceiling and a
+ * fire that is out stays dark. The sound does not flicker.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,41 @@
     /// counter scales.
     /// </summary>
     float lightRange;
+
+    /// <summary>
+    /// Deepest dip of the light range, as a fraction of its current value. 0 keeps the light steady;
+    /// 0.3 lets it drop to 70%.
+    /// </summary>
+    [Header("Flicker")]
+    [Range(0f, 1f)]
+    public float lightFlicker = 0f;
+    /// <summary>
+    /// Deepest dip of the material emission, as a fraction of its current value. 0 keeps the meshes
+    /// steady.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float emissionFlicker = 0f;
+    /// <summary>
+    /// How fast the flicker moves through the noise, in noise units per second. 0 holds it still.
+    /// </summary>
+    public float flickerSpeed = 3f;
+    /// <summary>
+    /// Distance in the noise between the light and each mesh, so that they don't dip together.
+    /// </summary>
+    const float flickerRowStep = 13.7f;
+    /// <summary>
+    /// Position along the noise. It is accumulated, so changing flickerSpeed while playing alters
+    /// the pace without a jump.
+    /// </summary>
+    float flickerTime;
+    /// <summary>
+    /// First noise row of this fire, set in Start so that separate fires don't pulse in step.
+    /// </summary>
+    float flickerRow;
+    /// <summary>
+    /// True if the last values written to the light and the materials included a flicker.
+    /// </summary>
+    bool flickerApplied;
 
     [Header("SFX")]
     public AudioSource sound;
@@ -59,7 +98,8 @@
     }
     float tMult;
     /// <summary>
-    /// Fire level from 0 (out) to 1 (full), shared by both fades and SetMeshesPower.
+    /// Fire level from 0 (out) to 1 (full), shared by both fades, SetMeshesPower and the flicker,
+    /// which reads it but never changes it.
     /// </summary>
     float initCounter;
 
@@ -70,6 +110,9 @@
     void Start () {
         lightRange = fireLight.range;
         initVolume = sound.volume;
+        // Taken from the instance ID rather than from Random, so the game's shared random sequence
+        // is not disturbed.
+        flickerRow = Mathf.Abs(GetInstanceID() % 251) * 7.31f;
         fireMats = new Material[fireMeshes.Length];
         for (int i = 0; i < fireMats.Length; i++)
         {
@@ -103,6 +146,9 @@
         {
             IsOnFire = false;
         }
+
+        // Comes after the state check, so a fade that starts this frame is already under way.
+        UpdateFlicker();
     }
 
     void DeactivateFire()
@@ -157,7 +203,8 @@
             yield return null;
         }
 
-        // The last step can overshoot 1, so the level is pinned and applied once more.
+        // The last step can overshoot 1, so the level is pinned and applied once more. From here on
+        // UpdateFlicker keeps a flickering fire moving.
         initCounter = 1f;
 
         SetMeshesPower(initCounter);
@@ -178,14 +225,65 @@
         SetMeshesPower(initCounter);
     }
 
+    /// <summary>
+    /// Advances the flicker and, while the fire burns at full level, applies it to the light and the
+    /// materials.
+    /// </summary>
+    void UpdateFlicker()
+    {
+        flickerTime += Time.deltaTime * flickerSpeed;
+
+        // Below full level the fire is either out or in a fade, which applies the flicker itself.
+        if (initCounter < 1f)
+        {
+            return;
+        }
+
+        // The extra write after the flicker is turned off keeps the fire from freezing in a dip.
+        if (HasFlicker() || flickerApplied)
+        {
+            SetVisualPower(initCounter);
+        }
+    }
+
+    bool HasFlicker()
+    {
+        return lightFlicker > 0f || emissionFlicker > 0f;
+    }
+
+    /// <summary>
+    /// Returns the multiplier for one noise row, from 1 - amount up to 1.
+    /// </summary>
+    float GetFlicker(float amount, int row)
+    {
+        if (amount <= 0f)
+        {
+            return 1f;
+        }
+
+        // PerlinNoise can stray slightly outside 0 to 1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerTime, flickerRow + row * flickerRowStep));
+        return 1f - amount * noise;
+    }
+
+    /// <summary>
+    /// Applies a fire level, with the current flicker, to the materials and the light only.
+    /// </summary>
+    void SetVisualPower(float value)
+    {
+        // Row 0 belongs to the light, so the meshes start at row 1.
+        for (int i = 0; i < fireMats.Length; i++)
+        {
+            fireMats[i].SetFloat("_EmissionPower", firePower * value * GetFlicker(emissionFlicker, i + 1));
+        }
+
+        fireLight.range = lightRange * value * GetFlicker(lightFlicker, 0);
+        flickerApplied = HasFlicker();
+    }
+
     void SetMeshesPower(float value)
     {
-        for (int i = 0; i < fireMats.Length; i++)
-        {
-            fireMats[i].SetFloat("_EmissionPower", firePower * value);
-        }
-
-        fireLight.range = lightRange * value;
+        SetVisualPower(value);
         // Volume follows soundCurve rather than the raw level, so the curve sets how the sound
         // rises and falls.
         sound.volume = initVolume * soundCurve.Evaluate(value);
